A single timeout of the real-time job ends the invoice request with the timed-out error, even when the slowdown is brief and a second call would succeed. Sites whose back end is sometimes slow have no way to trade a longer wait for a better chance of an answer.

Let whoever sets up the handler choose, through a `TimeoutRetryLimit` property, how many more times the job is run after a timeout. Unless it is set, behaviour must stay as it is: one call, then the same error. A negative limit should be rejected with an `ArgumentOutOfRangeException`. Exceptions other than the timeout must still leave the handler at once.

The handler calls RunRealTimeIntegrationJob exactly once inside a try block. If the call throws RealTimeCallTimeoutException, the catch returns the error result with SubCode.RealTimeJobTimedOut straight away, and the comment there says what that costs: no DataSet, history, lines or currency. So one slow moment decides the whole request. Nothing in the handler lets a site say that it would rather wait a little longer and ask again.

A timeout is the one failure this code already singles out, and it is also the one where repeating the same call has a fair chance of working. Other exceptions say something different, perhaps a bad definition or a broken connection, and the present code deliberately lets them go. I want to keep that line where it is, so only RealTimeCallTimeoutException will lead to another run, and anything else leaves Execute on the attempt that raised it.

The number of retries has to be a choice and not a fixed value. Each further run can cost another full timeout, and a user is probably waiting on the other end. A run that timed out for us may also still be working in the back end, so a repeat can add load there. For those reasons the default is 0, which keeps today's single call. I make it a settable property and leave the constructor alone, because the handler is probably built by a dependency container and a new constructor argument could upset that. Where the value gets set, most likely at registration, is for the site to decide and still has to be checked against how handlers are created.

Inside Execute I put the existing try in a loop that starts from the limit and counts down. Success breaks out, and the code carries on to the DataSet conversion as it does now. A timeout with no retries left returns the same error result with the same sub code and message. A timeout with some left simply goes round again. Copying the limit into the loop counter means the property itself is never altered, so a handler instance that serves several requests gives each of them the full allowance.

Take a job that times out on the first call and answers on the second. At present the caller gets the RealTimeJobTimedOut error and the second call never happens. With a limit of 1, the first timeout finds one retry left, the second call fills result.IntegrationJob, and its ResultData becomes the DataSet. With the limit left at 0, the first timeout finds nothing left and returns the error, just as today. If every call times out and the limit is 2, there are three calls and then that same error.

Negative values need a decision. The loop stops when the counter equals 0, so a start of -1 would count away from it and keep calling for as long as the timeouts went on. I could read negatives as zero, but that would hide a configuration mistake. The setter therefore throws ArgumentOutOfRangeException, so the mistake shows where the value is assigned and not during an invoice request.

Every run passes the same job name and the same result.RealTimeJobParameters. That is right as long as the scheduling service does not change those parameters while it works, which is probably so but worth checking before a site turns retries on. A timed-out call throws before the assignment, so this handler leaves no half-set IntegrationJob behind between attempts. The header comment says that a timeout ends the chain, which becomes true only after the allowed retries, so it needs new wording too.

Tests should use a fake scheduling service that counts calls. I would pin down one call and the error at the default, two calls and a filled DataSet when the limit is 1 and only the first call times out, and three calls before the error when the limit is 2 and all of them do. Another exception type with a positive limit should surface after a single call, and assigning -1 should throw.

@@ -3,7 +3,7 @@
  * history and real-time calls are enabled. It then turns the job's XML result into a DataSet on
  * the result. It uses the job definition and step parameters that GetRealTimeJobDefinition put on
  * the result, and MapRealTimeDataSet reads the DataSet next. A timeout ends the chain with an
- * error result instead of calling the next handler.
+ * error result instead of calling the next handler, after any retries TimeoutRetryLimit allows.
  */
 using System;
 using Jalnotec.Common.Helpers;
@@ -28,9 +28,33 @@
         /// </summary>
         private readonly Lazy<IIntegrationJobSchedulingService> IntegrationJobSchedulingService;
 
+        private int timeoutRetryLimit;
+
         public ExecuteRealTimeJob(Lazy<IIntegrationJobSchedulingService> integrationJobSchedulingService)
         {
             this.IntegrationJobSchedulingService = integrationJobSchedulingService;
+        }
+
+        /// <summary>
+        /// How many more times the job is run after a timeout before the error result is returned.
+        /// The default of 0 runs it once. Each retry can add another full timeout to the wait.
+        /// </summary>
+        public int TimeoutRetryLimit
+        {
+            get
+            {
+                return this.timeoutRetryLimit;
+            }
+
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The retry limit cannot be negative.");
+                }
+
+                this.timeoutRetryLimit = value;
+            }
         }
 
         public override int Order
@@ -50,19 +74,26 @@
                 return this.NextHandler.Execute(unitOfWork, parameter, result);
             }
 
-            // Only the timeout exception is caught, so any other exception from the job call
-            // leaves the handler.
-            try
+            // Only the timeout exception is caught and retried, so any other exception from the
+            // job call leaves the handler.
+            for (var retriesLeft = this.timeoutRetryLimit; ; retriesLeft--)
             {
-                // Needs result.JobDefinition to be non-null, which holds only when
-                // GetRealTimeJobDefinition passed all its checks.
-                result.IntegrationJob = this.IntegrationJobSchedulingService.Value.RunRealTimeIntegrationJob(result.JobDefinition.Name, null, result.RealTimeJobParameters, null, false);
-            }
-            catch (RealTimeCallTimeoutException)
-            {
-                // Returning here skips every later handler, so no DataSet, history, lines or
-                // currency are produced.
-                return this.CreateErrorServiceResult(result, SubCode.RealTimeJobTimedOut, MessageProvider.Current.RealTimeJob_TimedOut);
+                try
+                {
+                    // Needs result.JobDefinition to be non-null, which holds only when
+                    // GetRealTimeJobDefinition passed all its checks.
+                    result.IntegrationJob = this.IntegrationJobSchedulingService.Value.RunRealTimeIntegrationJob(result.JobDefinition.Name, null, result.RealTimeJobParameters, null, false);
+                    break;
+                }
+                catch (RealTimeCallTimeoutException)
+                {
+                    if (retriesLeft == 0)
+                    {
+                        // Returning here skips every later handler, so no DataSet, history, lines or
+                        // currency are produced.
+                        return this.CreateErrorServiceResult(result, SubCode.RealTimeJobTimedOut, MessageProvider.Current.RealTimeJob_TimedOut);
+                    }
+                }
             }
 
             // MapRealTimeDataSet reads the DataSet converted here.
